The flappy chest is too easy to read. Once it settles after a hop, it comes at the main character in a straight line, and hits only make it faster. While the wizard still rides it, the chest should swing away from its settled height and back as it approaches, up or down unpredictably, and further after the first counted hit. It must respect the 100 and 1600 height limits the hops use, and calm down close to the main character so a hit stays fair. The last approach, and a chest whose game is being cleared, should not swing.

Today an approach has one dimension. While movingTowardPlayer is set, update gives the chest a vX of minus increaseSpdBag, minus half of hitTaken, minus 5, and then grows the bag by 1 plus 0.3 per hit for each 60 fps frame. Nothing in that block touches the height. Unless the base class moves it vertically, which I doubt but should check, the chest arrives at exactly the height where its hop left it.

Some numbers make this plain. With no hits and an empty bag, vX starts at -5, and ten full frames later it is -15. With one hit, the bag holds 13 after ten frames and vX is -18.5. In both cases a chest that settles at 800 is still at 800. The player can line up as soon as the hop ends and wait, and the second approach asks nothing new except a quicker reaction.

The obvious place for variety is the hop, since FindNewY already picks heights at random. Widening those ranges would only move the straight line somewhere else, though. The gap is in the approach itself, so the movement belongs in the movingTowardPlayer block of update, where the chest is already driven frame by frame.

I also consider a DOTween yoyo on Y, because the hop is tweened. I decide against it. It would need its own name and its own cancellation wherever an approach ends, and it would run on tween time instead of the chest's own clock. A small amount of state advanced from update stops by itself as soon as movingTowardPlayer goes false, so hits and pooling need no extra cleanup.

For the shape I take a raised cosine, not a plain sine. A sine leaves the settled height at full vertical speed, which would look like a jerk, and it needs room on both sides. Half the reach times one minus the cosine starts with no vertical speed, goes to one side only, peaks half a cycle in and returns. With a cycle of 40 frames and a reach of 90, a chest at 800 that swings up is at 845 after 10 full frames, at 890 after 20 and back at 800 after 40.

The reach is 90 times one more than the hit count: 90 on the first approach and 180 after one counted hit. That gives the second approach a character of its own beyond the speed. From the second-to-last hit onward the reach is zero. As I understand the hit handling, the wizard is gone by then, the collider is smaller and the camera focuses on the chest, so a swing there would spoil the shot and be harsher than intended. A flat run is the right finale.

Direction is a coin toss, then a check against the height limits. If the turning point would lie below 100 or above 1600, the chest swings the other way. A chest capped at 1600 on its spawn hop would reach 1690 going up, so it always goes down to 1510 instead. On the second approach, one settled at 1500 would reach 1680 and turns to 1320. At 150 on the first approach, going down would mean 60, so it climbs to 240. The range is 1500 wide and the largest reach is 180, so one flip is always enough for a chest that starts inside the range.

Those two limits are bare numbers in the height choice at present: 1600 in the Mathf.Min for the spawn hop and in the climb check, 100 in the drop check. The swing has to agree with them, so I name them once and use the names in both places. The values and the comparisons stay as they are, including the inclusive tests, so hops choose heights exactly as before.

Fairness near the main character needs care. With a reach of 180 and a cycle of 40, the peak vertical speed is about 14 units a frame, which is a lot to dodge in the last moment. Stopping the swing dead at some distance would look broken. So I scale the progress of the swing by the horizontal gap: at 300 or more it runs at full rate, at 150 at half rate, and at zero, or once the chest is past him, it does not advance at all. The chest eases into a nearly level flight as it arrives. The price is that it may not finish its return, and that is fine.

I move the chest by the difference between the new offset and the last one applied, not by writing an absolute height. The update code shifts x separately for the general speed, and I believe the chest sits inside a container that shakes can move. A relative step does not fight either of them. It also means nothing has to be remembered about the settled height, and the next hop starts from wherever the chest really is when it is hit.

Time follows the existing convention: smoothDeltaTime divided by 0.016666, so the constants read as 60 fps frames. I multiply by time.timeScale as well, because a chest slowed in its own time should swing slowly too. The bag does not do that today, and I leave it alone, since changing the acceleration would alter the speed of every approach.

MoveForwardIn sets movingTowardPlayer and enables the collider in two copies, one inside the 15-tick wait of the first approach and one immediate. Both now have to choose a swing first, so I give them one shared start. The wait keeps its length and its "movingForward" name, so anything that cancels it by name still works, and initial is still cleared right after the wait is scheduled.

Clearing the game is the one case that can set movingTowardPlayer without a proper start. If that happens during a hop, the offset and progress left from the previous approach would still be there and would carry on. Skipping the swing while finishing is set covers that, and a chest caught halfway simply keeps its current height and flies on. The state that creates this chest spawns it at the main character's position and only sets its parent, so nothing changes for it. The other caller I know of only tests the type.

A test should pin down the offset at 0, 10, 20 and 40 full-rate frames for both reaches, and a zero reach at two counted hits. It should force each outcome of the coin toss near 100 and near 1600 and assert that the turning point stays within the limits. It should also check that two half-length frames land where one full frame does while the gap is above 300, that a gap of zero freezes the height, and that setting finishing mid-swing does the same. The reach, cycle and hold distance are a matter of feel and will want a play session.

@@ -31,6 +31,22 @@
     private bool lastHitSuccess;
     private Vector3 moveTo;
 
+    // Height limits shared by the hops and the weave.
+    private const float minFlyY = 100f;
+    private const float maxFlyY = 1600f;
+
+    // During an approach the chest weaves: it leaves its settled height to one side, is furthest
+    // away half a cycle later, then comes back. weaveDepth is the reach of the first approach, and
+    // each counted hit adds as much again. weaveCycle is in 60 fps frames.
+    private const float weaveDepth = 90f;
+    private const float weaveCycle = 40f;
+    // Horizontal gap to the main character under which the weave starts to calm down.
+    private const float weaveHoldGap = 300f;
+    // Signed: positive weaves upward, negative downward, 0 flies flat.
+    private float weaveReach;
+    private float weaveFrames;
+    private float weaveOffset;
+
     private static Action afi;
 
     protected override void Awake()
@@ -87,15 +103,57 @@
         // The first approach waits 15 ticks more. initial is cleared now, before the collider
         // comes on, so every later hit counts.
         if (initial) {
-            pup.WaitToDo(() => {
-                movingTowardPlayer = true;
-                col.enabled = true;
-            }, 15, "movingForward");
+            pup.WaitToDo(StartApproach, 15, "movingForward");
             initial = false;
         } else {
-            movingTowardPlayer = true;
-            col.enabled = true;
-        }
+            StartApproach();
+        }
+    }
+
+    private void StartApproach() {
+        PickWeave();
+        movingTowardPlayer = true;
+        col.enabled = true;
+    }
+
+    private void PickWeave() {
+        weaveFrames = weaveOffset = 0f;
+
+        // The wizard steers the weave. Without him the bare chest makes its last approach flat,
+        // which suits its smaller collider and the camera focus.
+        if (hitTaken >= totalHitToTake - 1) {
+            weaveReach = 0f;
+            return;
+        }
+
+        weaveReach = weaveDepth * (hitTaken + 1);
+        if (UnityEngine.Random.value > 0.5f) {
+            weaveReach = -weaveReach;
+        }
+
+        // A weave that would turn outside the height limits goes the other way instead.
+        float turnY = y + weaveReach;
+        if (turnY < minFlyY || turnY > maxFlyY) {
+            weaveReach = -weaveReach;
+        }
+    }
+
+    private void Weave() {
+        if (weaveReach == 0f) {
+            return;
+        }
+
+        // The weave slows down with the remaining gap and stands still once the chest is level
+        // with the main character, so the last moment before a hit stays readable.
+        float gap = transform.position.x - MainChar.instance.transform.position.x;
+        float calm = Mathf.Clamp01(gap / weaveHoldGap);
+        weaveFrames += (Time.smoothDeltaTime / 0.016666f) * time.timeScale * calm;
+
+        // Only the difference since the last frame is applied, so other moves of the chest or of
+        // its container are kept.
+        float newOffset = weaveReach * 0.5f * (1f - Mathf.Cos(weaveFrames / weaveCycle * 2f * Mathf.PI));
+        transform.position += new Vector3(0f, newOffset - weaveOffset, 0f);
+        weaveOffset = newOffset;
     }
 
     public override void getSmashed() {
@@ -192,7 +250,7 @@
         float newY;
         // The spawn hop rises up to 450, capped at 1600.
         if (initial) {
-            newY = Mathf.Min(1600f, y + 450f);
+            newY = Mathf.Min(maxFlyY, y + 450f);
             moveTo = new Vector3(1250f, newY, transform.position.z);
         } else if (wentWhere == 2) {
             newY = newYMinus;
@@ -203,7 +261,7 @@
                 newY = newYMinus;
                 // A drop ending at or below 100 becomes a climb, and a climb reaching 1600 becomes
                 // a drop.
-                if (newY <= 100f) {
+                if (newY <= minFlyY) {
                     wentWhere += 1;
                     newY = newYPlus;
                 } else {
@@ -211,7 +269,7 @@
                 }
             } else {
                 newY = newYPlus;
-                if (newY >= 1600f) {
+                if (newY >= maxFlyY) {
                     wentWhere -= 1;
                     newY = newYMinus;
                 } else {
@@ -253,6 +311,12 @@
             // give a bag of 16 and vX of -16 - 1 - 5 = -22.
             vX = -increaseSpdBag - (float)hitTaken * 0.5f - 5f;
             increaseSpdBag += (1f + (float)hitTaken * 0.3f) * (Time.smoothDeltaTime / 0.016666f);
+
+            // A finishing chest may be moving without having picked a weave, so it just keeps the
+            // height it has.
+            if (!finishing) {
+                Weave();
+            }
         } else {
             vX = 0f;
         }
